When an occurrence of a series is recorded as an exception, looking up its subject, participants or sequence number returns exactly what the exception holds, even when that is null. A caller that wants to show or compare an exception which only records what changed has to repeat the check against the master definition itself.

Let callers ask for the master definition's value wherever the exception leaves one of these three unset. Existing calls must keep their results, a deliberately empty subject or participant list must count as set, and an exception's period must stay its own.

The three lookups GetSequenceNumber, GetSubject and GetParticipants share one shape. They search for an exception by original start time. With no match they return the value from the definition, and with a match they return the exception's own value. Nothing sits between those two outcomes, so an exception that exists but has no subject yields null.

That is a deliberate choice, not an oversight. The comments in GetSequenceNumber and GetSubject state that a null on the exception is used as it stands and is not replaced by the master's value. It is a fair default, because a caller that inspects what was recorded needs to see the gap. The weakness is that it is the only behaviour on offer.

Take a series whose definition has the subject "Weekly review" and sequence number 3, with one exception whose subject and sequence number are null and whose participants are an empty array. Today GetSubject for that start returns null, GetSequenceNumber returns null and GetParticipants returns the empty array. A caller wanting a title for the moved meeting has to notice the null and read definition.Subject itself.

Doing that outside is awkward. A null result does not say whether the exception left the value out or the definition has none either, so each caller ends up writing its own coalescing, once per property. The rule for what counts as unset belongs where the exception and the definition already meet, which is in these methods.

I cannot simply change the default. The appointment descriptor calls GetSubject and GetParticipants with a start time and a definition and hands the result on, and other code probably compares such values to detect changes. If a null suddenly became the master's subject, those callers would get a different answer without having asked. The inheriting behaviour therefore has to be opt-in.

A settable property on RecurrenceDescriptor would be one way to opt in, but it fits badly. The class is marked Serializable, so new state could leak into whatever is stored from it. It would also make the result of a lookup depend on who last configured the object, although the wish belongs to the caller of a single lookup. A per-call argument has neither problem.

For that argument I prefer a small enum, UnsetValueHandling, to a bool. A bare true after a start time and a definition says nothing at the call site, whereas UnsetValueHandling.FromDefinition reads as what it does. AsRecorded names today's behaviour and comes first, so it is also the zero value. Any value other than FromDefinition leaves the recorded null alone.

I add overloads and do not put an optional parameter on the present methods. The class implements IRecurrencePatternDefinition, and I would have to check whether that interface declares any of these lookups; keeping the two-argument signatures makes the question irrelevant. Assemblies already built against them also keep working. Each two-argument form passes AsRecorded to the three-argument form, so the lookup logic exists once.

The test for unset goes into one private helper, TakesDefinitionValue, which is true only when the exception's value is null and the caller chose FromDefinition. Taking the value as object lets the same rule serve a string, an array and a nullable number, since a nullable without a value boxes to null. Three separate copies of the condition could drift apart.

Only null counts as unset. An empty subject may be a blank that somebody chose, and an empty participant array may mean that everyone was taken off this one occurrence. Inheriting the master's list in that case would bring people back who were removed on purpose. In the example above, FromDefinition gives "Weekly review" and 3, while the participants stay the empty array. With AsRecorded, or with the two-argument calls, the results remain null, null and the empty array.

GetPeriod stays out of this. Its plain result is derived from the original start and the definition's duration, not copied from the definition. Filling a missing period that way would place an exception in its regular slot, which is precisely what a moved occurrence no longer occupies. A guessed time does more harm than a missing title, so I record the reason in that method's summary and leave its behaviour as it is.

Some edges follow from the order of the checks. When no exception matches, the definition's value is returned whichever handling is passed. When one matches and has a value, the definition is not read at all, as now. Under FromDefinition the definition is read only for a missing value, and if that is null too the result is null, which is the honest answer. Inherited participants are the definition's own array, just as they are for an ordinary occurrence.

The comments have to move with the behaviour. The class summary says the Get methods return an exception's value when one matches, which now needs the qualification that callers may request the definition's value for nulls. The two remarks about nulls never falling back would be false inside the new overloads, so that statement shifts to the summaries, which tie it to the chosen handling.

Tests should pin both sides. For each of the three lookups, an exception with a null value should give null through the two-argument call and through AsRecorded, and the definition's value through FromDefinition. An exception with its own subject should keep it under both settings, and an empty string and an empty array should survive FromDefinition. A start without an exception should give the definition's value either way.

@@ -5,8 +5,27 @@
 namespace QuabeLio.Descriptors
 {
     /// <summary>
+    /// What a lookup on RecurrenceDescriptor does with a value that the matching exception leaves
+    /// null. An empty subject or an empty participant array is a recorded value, not an unset one.
+    /// </summary>
+    public enum UnsetValueHandling
+    {
+        /// <summary>
+        /// Return the exception's null as it was recorded.
+        /// </summary>
+        AsRecorded,
+
+        /// <summary>
+        /// Return the master definition's value in place of the null.
+        /// </summary>
+        FromDefinition
+    }
+
+    /// <summary>
     /// Recurrence pattern of a series plus its exceptions; the Get methods return an exception's
-    /// value when one matches the original start, else the master definition's.
+    /// value when one matches the original start, else the master definition's. Values that an
+    /// exception leaves null are returned as null unless the caller passes
+    /// UnsetValueHandling.FromDefinition.
     /// </summary>
     [Serializable]
     public class RecurrenceDescriptor : IRecurrencePatternDefinition
@@ -138,30 +157,60 @@
             return FindAsException(originalStartTime, out exception); 
         }
 
+        /// <summary>
+        /// An exception's own value is used even when null; it does not fall back to the
+        /// definition.
+        /// </summary>
         public int? GetSequenceNumber(DateTimeWithZone originalStartTime, AppointmentDefinition definition)
+        {
+            return GetSequenceNumber(originalStartTime, definition, UnsetValueHandling.AsRecorded);
+        }
+
+        /// <summary>
+        /// As above, but the caller decides what a null sequence number on the exception gives.
+        /// </summary>
+        public int? GetSequenceNumber(DateTimeWithZone originalStartTime, AppointmentDefinition definition,
+            UnsetValueHandling unsetValues)
         {
             AppointmentOccurrenceDescriptor exception;
             if (!FindAsException(originalStartTime, out exception))
                 return definition.SequenceNumber;
 
-            // An exception's own value is used even when null; it does not fall back to the
-            // definition.
+            if (TakesDefinitionValue(exception.SequenceNumber, unsetValues))
+                return definition.SequenceNumber;
+
             return exception.SequenceNumber;
         }
 
+        /// <summary>
+        /// A null exception subject is returned as null, not replaced by the master subject.
+        /// </summary>
         public string GetSubject(DateTimeWithZone originalStartTime, AppointmentDefinition definition)
+        {
+            return GetSubject(originalStartTime, definition, UnsetValueHandling.AsRecorded);
+        }
+
+        /// <summary>
+        /// As above, but the caller decides what a null subject on the exception gives. An empty
+        /// subject is always kept.
+        /// </summary>
+        public string GetSubject(DateTimeWithZone originalStartTime, AppointmentDefinition definition,
+            UnsetValueHandling unsetValues)
         {
             AppointmentOccurrenceDescriptor exception;
             if (!FindAsException(originalStartTime, out exception))
                 return definition.Subject;
 
-            // A null exception subject is returned as null, not replaced by the master subject.
+            if (TakesDefinitionValue(exception.Subject, unsetValues))
+                return definition.Subject;
+
             return exception.Subject;
         }
 
         /// <summary>
         /// Plain occurrences are derived, e.g. start 10:00 with a 30 minute definition gives
-        /// 10:00-10:30.
+        /// 10:00-10:30. An exception's period is always its own: there is no UnsetValueHandling
+        /// here, because the derived slot is the one a moved occurrence has left.
         /// </summary>
         public DateTimeRangeWithZone GetPeriod(DateTimeWithZone originalStartTime, AppointmentDefinition definition)
         {
@@ -173,10 +222,26 @@
             return new DateTimeRangeWithZone(originalStartTime, endTime);
         }
 
+        /// <summary>
+        /// Null participants on an exception are returned as null, not replaced by the master's.
+        /// </summary>
         public ParticipantDescriptor[] GetParticipants(DateTimeWithZone originalStartTime, AppointmentDefinition definition)
         {
+            return GetParticipants(originalStartTime, definition, UnsetValueHandling.AsRecorded);
+        }
+
+        /// <summary>
+        /// As above, but the caller decides what null participants on the exception give. An empty
+        /// array is always kept, since it can mean that everyone was taken off this occurrence.
+        /// </summary>
+        public ParticipantDescriptor[] GetParticipants(DateTimeWithZone originalStartTime, AppointmentDefinition definition,
+            UnsetValueHandling unsetValues)
+        {
             AppointmentOccurrenceDescriptor exception;
             if (!FindAsException(originalStartTime, out exception))
+                return definition.Participants;
+
+            if (TakesDefinitionValue(exception.Participants, unsetValues))
                 return definition.Participants;
 
             return exception.Participants;
@@ -199,5 +264,14 @@
 
             return exception != null;
         }
+
+        /// <summary>
+        /// The one rule for unset values: only null counts as unset, and it is replaced only when
+        /// the caller asked for the definition's value.
+        /// </summary>
+        private static bool TakesDefinitionValue(object exceptionValue, UnsetValueHandling unsetValues)
+        {
+            return exceptionValue == null && unsetValues == UnsetValueHandling.FromDefinition;
+        }
     }
 }
